AuftragsdetailsService answers for only one order at a time. Anyone who needs the Auftragsdaten, the Adressen or the erweiterte Auftragsdaten of several orders has to write the loop and match each result to its key by hand. The service should also accept several keys for each of these three lookups and return one entry per key, paired with that key and in the order given. Repeated keys should keep their own entries, and all gateway calls should finish before the result is returned. The lookups for a single key must behave as they do today. It is enough to offer this on the class for now.

The service is a thin layer over IAuftragsdetailsDataGateway. The comment in the constructor says so: every method passes straight through, and results, nulls and exceptions arrive unchanged. The three lookups for an order, GetAuftragsdaten, GetAuftragsadressen and GetErweiterteAuftragsdaten, each hand a single auftragKey to the gateway method of the same name and return what it gives back.

That is fine for one order, but awkward for a list or a collective view. With three keys, the caller has to write a loop, decide how to keep each AuftragDto together with its key, and repeat both for the addresses and the extended data. The result of a lookup does not come paired with its key, and I should not assume that the key can be read back from the DTO. The pairing therefore belongs in the service, which holds the key at the moment of the call.

I want one companion method per lookup, each taking an IEnumerable of AuftragKey. The result is an IList of KeyValuePair, with the key as Key and the loaded object as Value. A dictionary looks tempting, but it would throw on a repeated key and would rest on how AuftragKey implements equality, which I would have to check first. A list of pairs needs neither, and it also preserves the order that the caller passed in.

I give the companions their own names, ending in ForAuftraege, instead of overloading the existing names. If AuftragKey is a class, which still has to be checked, a call that passes a literal null to GetAuftragsdaten would become ambiguous as soon as an overload with an IEnumerable parameter existed. Separate names rule that out, and every existing call keeps binding to the method it binds to today.

The three companions differ only in what they load, so the loop goes into one private generic helper, LoadForAuftraege. It takes the keys and a Func from AuftragKey to the result type, projects each key to a pair and calls ToList. Each companion passes the single-key method of this class as that Func. This way the lookup for many orders cannot drift away from the lookup for one, and the result type is the one this service already declares, whatever the gateway itself declares.

ToList matters here. A bare Select would postpone the gateway calls until the caller enumerates the result, and would repeat them on every further enumeration. With ToList, all calls happen inside the method, so an exception from the gateway surfaces there and no partial list escapes. For the extended data there is a limit: each Value is the sequence that the single lookup returns, and that sequence may itself be deferred. I leave it as it is, because copying it would make the two lookups differ and would need its own handling for a null sequence. A comment on that method states the limit.

Take keys A, B and A again. Today the caller makes three GetAuftragsdaten calls and has three loose results to line up. With GetAuftragsdatenForAuftraege, the caller passes the three keys and gets a list with Count 3, whose Key values are A, B, A and whose Values are what the gateway returned for each call. The gateway is still asked three times, because I do not merge repeated keys. If the gateway returns null for B, the second entry has the Key B and a null Value, just as the single lookup would return null.

An empty sequence of keys gives an empty list and no gateway call. A null sequence makes Select throw an ArgumentNullException before anything is loaded, which is clear enough without a separate check. Keys are not validated, which matches the existing comment that leaves an unknown or new key to the gateway. If the gateway throws for the second of three keys, the exception leaves the method and the third key is never queried.

This does not reduce the number of round trips. A real batch query would need a new gateway method and a change to its contract, and that is a larger step. The comment in GetAuftragsadressen already warns that addresses and order data may reflect different moments. The same holds between the entries of one list, since each entry comes from its own call. The constructor comment will therefore say that the methods for several orders call the gateway once per key.

That constructor comment has to change in any case, because its claim that every method passes straight through stops being true. I narrow it to the methods for a single order and for the available options. The class summary also gets a sentence, so that a reader learns about both kinds of lookup. Func needs the System namespace, and Select and ToList need System.Linq, so both using directives join the existing System.Collections.Generic at the top.

The class implements IAuftragsdetailsService, and I do not touch that contract here. Public methods beyond the interface compile without trouble, but code that holds the service only as IAuftragsdetailsService cannot call them until the interface declares them. Adding them there would force every other implementation to follow, probably including test doubles, so I keep that as a separate decision. Until then, the methods serve code that works with the class itself. The constructor signature stays the same, so the way the service is composed is not affected.

A test with a fake gateway should pin down four things for each companion. The keys A, B, A must give three entries in that order, with the fake recording three calls. A null from the fake must appear as a null Value instead of dropping the entry. The calls must have been recorded before the test enumerates the result, and enumerating it twice must add none. An empty input must give an empty list with no calls. One further check that GetAuftragsdaten still returns the same instance that the fake supplied covers the unchanged single lookup.

@@ -1,6 +1,8 @@
 namespace CYLATRO.Domain.Wawi.Services.Auftragsdetails
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CYLATRO.Data.Contracts.Gateways.Auftragsdetails;
     using CYLATRO.Data.Contracts.Keys;
@@ -9,6 +11,8 @@
 
     /// <summary>
     /// Class AuftragsdetailsService.
+    /// Provides the available options for an auftrag, and the details of a single auftrag or of
+    /// several auftraege at once.
     /// </summary>
     public class AuftragsdetailsService : DomainServiceBase, IAuftragsdetailsService
     {
@@ -23,8 +27,9 @@
         /// <param name="auftragsdetailsDataGateway">The auftragsdetails gateway.</param>
         public AuftragsdetailsService(IAuftragsdetailsDataGateway auftragsdetailsDataGateway)
         {
-            // Every method below passes straight through to this gateway, so results, nulls and
-            // exceptions come from it unchanged.
+            // The methods for a single auftrag and for the available options pass straight through
+            // to this gateway, so results, nulls and exceptions come from it unchanged. The methods
+            // for several auftraege call it once per key and pair each result with its key.
             _auftragsdetailsDataGateway = auftragsdetailsDataGateway;
         }
 
@@ -79,6 +84,18 @@
         }
 
         /// <summary>
+        /// Gets the auftragsdaten of several auftraege.
+        /// </summary>
+        /// <param name="auftragKeys">The auftrag keys.</param>
+        /// <returns>One entry per key, in the order of the keys.</returns>
+        public IList<KeyValuePair<AuftragKey, AuftragDto>> GetAuftragsdatenForAuftraege(IEnumerable<AuftragKey> auftragKeys)
+        {
+            // A repeated key is loaded again and keeps its own entry; a null from the gateway
+            // becomes an entry with a null value.
+            return LoadForAuftraege(auftragKeys, GetAuftragsdaten);
+        }
+
+        /// <summary>
         /// Gets the auftragsadressen.
         /// </summary>
         /// <param name="auftragKey">The auftrag key.</param>
@@ -88,6 +105,18 @@
             // Addresses are fetched separately from the order data, so the two calls may reflect
             // different moments if data changes in between.
             return _auftragsdetailsDataGateway.GetAuftragsadressen(auftragKey);
+        }
+
+        /// <summary>
+        /// Gets the auftragsadressen of several auftraege.
+        /// </summary>
+        /// <param name="auftragKeys">The auftrag keys.</param>
+        /// <returns>One entry per key, in the order of the keys.</returns>
+        public IList<KeyValuePair<AuftragKey, AdressenDto>> GetAuftragsadressenForAuftraege(IEnumerable<AuftragKey> auftragKeys)
+        {
+            // Each entry comes from its own gateway call, so the entries may reflect different
+            // moments as well.
+            return LoadForAuftraege(auftragKeys, GetAuftragsadressen);
         }
 
         /// <summary>
@@ -102,6 +131,18 @@
         }
 
         /// <summary>
+        /// Gets the erweiterte auftragsdaten of several auftraege.
+        /// </summary>
+        /// <param name="auftragKeys">The auftrag keys.</param>
+        /// <returns>One entry per key, in the order of the keys.</returns>
+        public IList<KeyValuePair<AuftragKey, IEnumerable<ErweiterteAuftragdatenDto>>> GetErweiterteAuftragsdatenForAuftraege(IEnumerable<AuftragKey> auftragKeys)
+        {
+            // The value of each entry is the sequence as the gateway produced it, so it may still
+            // be deferred even though the list of entries is not.
+            return LoadForAuftraege(auftragKeys, GetErweiterteAuftragsdaten);
+        }
+
+        /// <summary>
         /// Gets the available ausliefereinstellungen.
         /// </summary>
         /// <returns>The available ausliefereinstellungen.</returns>
@@ -109,5 +150,23 @@
         {
             return _auftragsdetailsDataGateway.GetAvailableAusliefereinstellungen();
         }
+
+        /// <summary>
+        /// Loads one result for each of the given auftrag keys.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result for one auftrag.</typeparam>
+        /// <param name="auftragKeys">The auftrag keys.</param>
+        /// <param name="load">Loads the result for a single auftrag key.</param>
+        /// <returns>One entry per key, in the order of the keys.</returns>
+        private static IList<KeyValuePair<AuftragKey, TResult>> LoadForAuftraege<TResult>(
+            IEnumerable<AuftragKey> auftragKeys,
+            Func<AuftragKey, TResult> load)
+        {
+            // ToList makes every call to load before this method returns, so enumerating the
+            // returned list does not call load again.
+            return auftragKeys
+                .Select(auftragKey => new KeyValuePair<AuftragKey, TResult>(auftragKey, load(auftragKey)))
+                .ToList();
+        }
     }
 }
